The variable list for the ÖNORM 9.5.2 (1) minimum column bar diameter check always finishes with a dangling semicolon and space after its last entry. That suits a place where more values follow, but it looks wrong where the list closes a sentence or stands alone. Whoever builds the document should be able to ask, when creating the list, for it to stop cleanly at its last value. Lists created as they are today must keep exactly the text they have now, including the trailing separator, and a check without a matching result must still give an empty string.

GetStringEquation walks the stored entries and appends each one followed by Symbols.Semicolon.Tex and Symbols.Space.Tex. The separator goes in without regard to position, so the last entry gets one as well. The comment in the loop says so openly: entries a, b and c give "a; b; c; ". The ending is therefore deliberate, or at least known, but whoever builds the object has no say in it.

The need comes from what this class is for. It lists the limit, the value and H as separate expressions, which is text to be placed in a document, and whether a closing semicolon is right depends on what comes next. Today a caller who wants a clean ending has to cut the tail off the returned string, and to do that it must know which two symbols form the separator. That knowledge belongs here, next to the code that appends them.

I don't want to simply drop the trailing separator for everyone. The detailing rules chapter for this norm already constructs this class with three arguments, and its output may well rely on the current ending, for instance if something is placed straight after the list. So the present ending stays the default and the clean one is asked for. An optional last constructor argument, endWithSeparator, defaulting to true, does that: the three-argument call still compiles and still gets the same text. The constructor's compiled signature does change, so any separately built assembly that calls it needs a rebuild, which I consider acceptable for a document class inside one program.

A constructor argument also fits better than a parameter on GetStringEquation. That method is an override, so its signature is fixed by the base class, and code that handles these objects through the base type probably calls it without arguments. Storing the choice in a readonly field means the option holds however the string is requested, and asking twice gives the same answer.

Inside GetStringEquation I keep the loop as it is in effect and handle the ending once afterwards. The separator moves into a local string, because its length is now needed as well as its text. When the clean ending is wanted, the builder is shortened by exactly that length. Trimming semicolons and spaces off the end would be shorter to write but riskier: an entry whose own TeX happens to end in such a character would lose part of itself. Since every pass of the loop appends one whole separator last, cutting precisely that many characters can only remove the separator.

The empty list needs care. With no matching result nothing is stored, the loop never runs and the builder has length zero. Shortening it then would set a negative length and throw, so the cut is guarded by a check that the builder holds something. Any non-empty builder has been through the loop at least once and so ends with a full separator, which makes that check sufficient.

Using the notation of the existing comment, entries a, b and c give "a; b; c; " under the present code. Under the new code they give the same text when the argument is left out or true, and "a; b; c" when it is false. A single entry a gives "a; " today and by default, and "a" with false. An empty list gives an empty string in every case. Order and the separators between entries are untouched by the option.

The comments have to follow. The loop comment claims that the result ends with a trailing separator, which is no longer always so; it should describe only the state after the loop. The header should mention the choice, and the constructor documentation needs an entry for the new argument. A test should pin three things: the three-argument construction still ends with the separator, passing false yields that same string minus exactly one separator, and a result set without the matching check returns an empty string for both settings without throwing.

@@ -2,7 +2,9 @@
  * Lists the input values of the ÖNORM 9.5.2 (1) minimum column longitudinal bar diameter check as
  * separate expressions rather than one equation. When the detailing-rules result holds a
  * MinColumnLongReinfDiameterEC_ONORM_VM, the constructor adds three entries in a fixed order: the
- * limit, then the value, then H. GetStringEquation joins the stored entries into one string.
+ * limit, then the value, then H. GetStringEquation joins the stored entries into one string, with
+ * a separator after each entry. The creator of the list can ask for it to end with its last entry
+ * instead, for places where nothing follows the list.
  */
 using MelnoVex.Results;
 using System.Text;
@@ -14,6 +16,16 @@
     /// </summary>
     public class Ec_ONORM_9_5_2_1_EquationVariables : HtmlEquation
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the last entry is followed by a separator like every other entry, false when
+        /// the list ends with the last entry itself
+        /// </summary>
+        private readonly bool endWithSeparator;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,9 +34,18 @@
         /// <param name="detailingRulesResultVM">Check to document</param>
         /// <param name="documentSettings">Document settings</param>
         /// <param name="variables">Variables</param>
-        public Ec_ONORM_9_5_2_1_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
+        /// <param name="endWithSeparator">
+        /// True to put a separator after the last entry too, false to end the list with the last entry
+        /// </param>
+        public Ec_ONORM_9_5_2_1_EquationVariables(
+            DetailingRulesResultVM detailingRulesResultVM,
+            DocumentSettings documentSettings,
+            Variables variables,
+            bool endWithSeparator = true)
             : base(documentSettings, variables)
         {
+            this.endWithSeparator = endWithSeparator;
+
             // Without a matching result the equation list stays empty, and GetStringEquation then
             // returns an empty string.
             if (detailingRulesResultVM.Results.Find(c => c is MinColumnLongReinfDiameterEC_ONORM_VM) is MinColumnLongReinfDiameterEC_ONORM_VM vm)
@@ -54,15 +75,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Joins the stored entries into one string
+        /// </summary>
+        /// <returns>The separated entries, or an empty string when there are none</returns>
         public override string GetStringEquation()
         {
             StringBuilder equation = new StringBuilder();
+            string separator = Symbols.Semicolon.Tex + Symbols.Space.Tex;
 
             foreach (var item in equations)
             {
-                // Every entry is followed by a TeX semicolon and a space, so the result ends with
-                // a trailing separator. For example, entries a, b and c give "a; b; c; ".
-                equation.Append(item.GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex);
+                // Every entry is followed by a TeX semicolon and a space. For example, after the
+                // loop the entries a, b and c have given "a; b; c; ".
+                equation.Append(item.GetStringEquation() + separator);
+            }
+
+            // Cut exactly one separator instead of trimming characters, so that an entry which
+            // itself ends with a semicolon or a space stays whole. An empty list has none to cut.
+            if (!endWithSeparator && equation.Length > 0)
+            {
+                equation.Length -= separator.Length;
             }
 
             return equation.ToString();
